The status and visibility of a document version are stored as enum member names in columns of 20 characters. Only a comment says that every name has to fit. Someone who adds a longer member gets a clean build and a working start, and the mistake surfaces only when a version with that value is saved.

We want such a name refused as soon as the Entity Framework model is built, with an error that names the property, the enum and every member that is too long. The two columns must keep their present type, length and required setting, so that no migration is needed.

Status and Visibility each go through the same chain: `HasConversion<string>()`, `HasMaxLength(20)`, `IsRequired()`. The comment above them carries the real rule, that every member name must fit in 20 characters. Nothing in the mapping acts on that rule. `HasMaxLength` describes the column to Entity Framework; it never looks at the names the enum declares, so the limit and the enum can drift apart without any signal.

The cause is that the two facts live in different places. The enum members are declared with the domain types, while the limit is a literal in this configuration, written twice. A person who adds a member has no reason to open this class. The first thing that objects is probably SQL Server, which refuses a string too long for its column, and it does so only for the row that carries the new value. That can be long after the member was introduced, in a workflow step that is seldom used.

Take a hypothetical status member `AwaitingLegalApproval`, which is 21 characters long. Under the present lines the model builds, every version with another status saves normally, and the first save with this one should fail at the database. Under the new lines `Configure` throws an `InvalidOperationException` before any query runs, and the message says that `DocVersion.Status` stores names in 20 characters and lists `AwaitingLegalApproval`. A member called `AwaitingFinalRelease` has exactly 20 characters. It fits the column, so it has to pass, and that is why the comparison is a strict greater-than.

The configuration is the right place for the check because it is the one spot that knows both the enum type and the column length. Model building also happens in every process that uses the context, including the design-time tools that create migrations, so a bad name stops the work early and with a readable reason. A separate test over the enums would catch the same mistake, but it would have to repeat the number 20 and could fall out of step with the mapping in its turn.

I considered deriving the length from the longest declared name. That would make the problem disappear, but it would also let the column definition change whenever somebody adds or drops a member, and each such change would call for a migration nobody asked for. Raising the limit to a generous figure has the same cost once and still leaves the rule unchecked. Keeping 20 and verifying against it leaves the stored shape alone, which matters because existing rows already sit in these columns.

Since both properties follow one rule, I let one generic helper apply it. It takes the `PropertyBuilder<TEnum>`, runs the check and then applies the same three settings as before, with the length coming from a single constant that the check reads too. The enum type is inferred from the property, so no enum has to be named here. The property name for the message comes from the builder's metadata, so it cannot be mistyped. The constraint `struct, Enum` means that the helper accepts only non-nullable enum properties, which matches two columns that are both marked required.

The check collects all names that are too long before it throws. If two members are over the limit, one run reports both, and nobody has to fix them one at a time. It does not join Status and Visibility into one report: Status is configured first, so a fault there hides a fault in Visibility until the first is mended. I accept that, because an accumulator shared between the two calls would cost more than it gives.

There is one behaviour to be aware of. A member that is already too long but is never saved does no harm today, and from now on it would stop the model from building. The present comment already rules such names out, so there is probably none, but the two enums should be looked over before this ships. The check also concerns single member names. A flags enum would store several names joined by commas, which can exceed the limit even when each name is short. A status and a visibility are probably plain enums, so I leave that case out.

A test should build the model with this configuration and pin down that both properties still convert to string, have a maximum length of 20 and are not nullable; it also proves that the current names fit. The refusal is harder to reach, because the helper is private and works on the real enums. I would rather confirm it once by hand with a 21-character member than widen its access for a test. The comments that state the length rule need new wording, since the rule becomes something the code enforces.

@@ -1,16 +1,23 @@
 /*
  * Maps DocVersion to the DocVersions table for Entity Framework Core, with enum columns stored as
- * names, version numbers unique per documentation among rows not soft-deleted, a self-reference to
- * the version it was cloned from, and five child collections deleted along with their version.
+ * names whose length is checked while the model is built, version numbers unique per documentation
+ * among rows not soft-deleted, a self-reference to the version it was cloned from, and five child
+ * collections deleted along with their version.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Qualetro.Modules.Documentation.Domain.Entities;
+using System;
+using System.Linq;
 
 namespace Qualetro.Modules.Documentation.Infrastructure.Data.Configurations;
 
 public class DocVersionConfiguration : IEntityTypeConfiguration<DocVersion>
 {
+    // Length of the columns that hold enum member names. Raising it changes the table and needs a
+    // migration.
+    private const int EnumNameMaxLength = 20;
+
     public void Configure(EntityTypeBuilder<DocVersion> builder)
     {
         builder.ToTable("DocVersions");
@@ -22,16 +29,10 @@
             .IsRequired();
 
         // Status and Visibility are saved as enum member names rather than integers, so renaming a
-        // member breaks reading existing rows, and every name must fit in 20 characters.
-        builder.Property(v => v.Status)
-            .HasConversion<string>()
-            .HasMaxLength(20)
-            .IsRequired();
-
-        builder.Property(v => v.Visibility)
-            .HasConversion<string>()
-            .HasMaxLength(20)
-            .IsRequired();
+        // member breaks reading existing rows. A name too long for its column is refused here,
+        // while the model is built, and not by the first save that uses it.
+        ConfigureEnumNameColumn(builder.Property(v => v.Status));
+        ConfigureEnumNameColumn(builder.Property(v => v.Visibility));
 
         // nvarchar(max) removes the length limit on the search text, but SQL Server cannot use
         // such a column as an index key.
@@ -84,4 +85,32 @@
             .HasForeignKey(s => s.DocVersionId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Maps an enum property to a required text column that holds the member name.
+    private static void ConfigureEnumNameColumn<TEnum>(PropertyBuilder<TEnum> property)
+        where TEnum : struct, Enum
+    {
+        EnsureEnumNamesFit<TEnum>(property.Metadata.Name);
+
+        property
+            .HasConversion<string>()
+            .HasMaxLength(EnumNameMaxLength)
+            .IsRequired();
+    }
+
+    // Reports every member that is too long at once, so that one run is enough to find them all.
+    private static void EnsureEnumNamesFit<TEnum>(string propertyName)
+        where TEnum : struct, Enum
+    {
+        var tooLong = Enum.GetNames(typeof(TEnum))
+            .Where(name => name.Length > EnumNameMaxLength)
+            .ToList();
+
+        if (tooLong.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DocVersion)}.{propertyName} stores {typeof(TEnum).Name} member names in " +
+                $"{EnumNameMaxLength} characters, but these are longer: {string.Join(", ", tooLong)}.");
+        }
+    }
 }
